A registry can only be filled from scratch. Someone who wants the behaviour of an existing, complete registry but a different factory for one or two data types has to repeat every registration, and the copies drift apart. Let a registry be built on top of another complete one, so that it answers with the other's factories except where it registers its own. A registry used this way must be complete, and it takes no further registrations afterwards. A registration call that fails must leave the registry unchanged, where today it can apply half its types. Existing registries otherwise behave as before.

The registry holds one dictionary from DataType to a factory, and a lookup goes straight to `factories[dt]` once the completeness check has passed. Whatever a registry answers with therefore has to be put into that same object by somebody. Nothing lets one registry lean on another.

That matters because completeness is strict. FinishedRegistering walks `DataType._allTypes.Values` and collects every type for which `factories.ContainsKey(dt)` is false, so a registry that differs from another in a single type still has to name all of them. I know that the JSON serialization code fills its `converters` registry with one constructor call and a run of Register calls before it calls FinishedRegistering. A variant with one different converter would have to repeat that whole run.

Nor can the finished registry be adjusted. The comment beside `this.@checked = true` says that Register throws from there on. That is a good rule, since code that has already looked up a factory should not find another one later, and I want to keep it. The variation has to live in a second registry that refers to the first.

I give the class a `baseRegistry` field, null for every registry built the way it is built today. The getter gets one extra step after the sealing check: if there is a base and `factories` has no entry for the type, it returns `baseRegistry[dt]`. Otherwise it reaches `factories[dt]` as now. For a registry without a base the new condition is false at its first operand, so both the result and the KeyNotFoundException for something like UNDEFINED stay as they are.

The obvious alternative is to copy the base's entries into the new dictionary at construction. Lookups would need no change, but Register would, because its duplicate test could no longer tell an inherited entry from one made here. I would need a second collection to remember which entries are inherited. Keeping only the registry's own entries in `factories` makes that distinction by itself: the duplicate test looks at local entries, so the first registration of an inherited type is a replacement and the second is still an error.

Another route is a flag or a separate method that lets Register overwrite anything. I reject it because it weakens the duplicate check for ordinary registries, where registering a type twice is almost certainly a mistake. With a base, the intent to replace is stated once, at construction, and a registry without one stays as strict as it is.

The base has to be settled before anything relies on it, so the new constructor calls `baseRegistry.FinishedRegistering()` straight away. If the base has gaps, the DraraNorException listing the missing types appears at the point where the mistake is made. If it is complete, it becomes sealed, and so the answers it supplies cannot change later. Callers will notice this side effect: a registry that was still open is closed by being used as a base. I say so in the constructor's documentation.

I considered allowing an incomplete base whose gaps the derived registry fills. It does not fit the getter, though: a lookup passed on to the base runs the base's own completeness check, which would throw even for a type the base does hold. Bypassing that would mean a second, unchecked way into the data. Requiring a complete base is simpler and matches the purpose, which is to vary something that already works.

There are two constructors, echoing the pair that exists. One takes only the base and leaves Register for later; the other also takes a factory and the types it replaces, and passes them through Register so that the same checks apply. Existing calls that start with a factory keep binding to the existing constructor, because a factory such as `JSONFunctions` is presumably not itself a registry of factories.

Deriving makes an old weakness in Register worse. Its loop adds each type as it goes and throws on the first duplicate, so the earlier types of that call stay registered. In a plain registry such a half-applied call often leaves a gap that the completeness check then finds. A derived registry has no gaps by construction, so if someone catches the exception, a half-customized registry would pass the check and be used.

So Register now works on a copy, `updated`, and assigns it to `factories` only after the loop ends. Take a registry that already maps DataType.INT, and a call that passes the string type followed by DataType.INT. Today the string type is added, then the exception names INT, and a corrected retry with the string type fails as a duplicate. With the copy, the same exception with the same text is thrown, but the string type is not registered and the retry succeeds. A type named twice in one call still throws, because the test runs against `updated`. The copy costs little, since a registry holds only a handful of entries.

Now take a complete registry whose INT entry is factory A and whose string entry is factory B. Under the present code, registering C for INT on it throws, whether because it is sealed or because INT is a duplicate. With a derived registry created for C and DataType.INT, looking up INT finds the local entry and gives C, while the string type has no local entry and gives B from the base. Asking the base for INT still gives A. A lookup of UNDEFINED passes down to the registry at the bottom and ends in the same KeyNotFoundException.

FinishedRegistering has to count inherited factories, or a derived registry would report nearly everything as missing. I put that in a small private method, HasFactory, which checks the local dictionary and then asks the base. Because it recurses, a registry derived from a derived one works too, just as the getter does. The order and wording of the missing list do not change, and its throws documentation now mentions the base.

Tests should pin down that a derived registry returns its own factory for a replaced type and the base's for the rest, that the base's answers are unaffected, and that deriving twice works. They should check that an incomplete base is rejected at construction, that Register on a base throws afterwards, and that replacing the same inherited type twice throws. One more should make Register fail on its second type, on a plain and on a derived registry, and confirm that the first type still has whatever mapping it had before the call.

@@ -4,14 +4,23 @@
 {
     /// <summary>
     /// A map from type (e.g. DataType.INT) to a factory object of type T.
+    ///
+    /// A registry can be derived from another, complete registry. It then answers with the factories
+    /// of that base registry, except for the types that are registered in the derived one.
     /// </summary>
     ///
     public class DataTypeRegistry<T>
     {
         /// <summary>
         /// Keys use DataType equality by EnumVal, so any instance of a kind finds the same entry.
+        /// Holds only what was registered in this object, never what is inherited.
         /// </summary>
         private Dictionary<DataType, T> factories;
+        /// <summary>
+        /// Supplies the factories for types not registered in this object; null if this registry
+        /// stands alone. Always complete and sealed, so its answers cannot change.
+        /// </summary>
+        private DataTypeRegistry<T> baseRegistry;
         private bool @checked;
 
         public T this[DataType dt]
@@ -21,6 +30,9 @@
                 // The first lookup seals the registry and validates it; if any type lacks a
                 // factory, this getter throws DraraNorException.
                 if ( ! @checked ) FinishedRegistering();
+                // A type that is not registered here comes from the base registry, if there is one.
+                if ( baseRegistry != null && ! factories.ContainsKey(dt) )
+                    return baseRegistry[dt];
                 // With the registry complete, this only throws KeyNotFoundException for a DataType
                 // outside the registered set, such as UNDEFINED.
                 return factories[dt];
@@ -61,7 +73,38 @@
 
 
         /// <summary>
+        /// Initializes a registry that inherits all mappings of another one. Use Register to replace
+        /// the mappings of individual data types; the base registry itself is not affected.
+        /// </summary>
+        /// <param name="baseRegistry">the registry to inherit from; it must cover all data types, and
+        /// it accepts no further registrations afterwards</param>
+        /// <throws>DraraNorException if the base registry lacks a factory for some data type.</throws>
+        public DataTypeRegistry(DataTypeRegistry<T> baseRegistry) : this()
+        {
+            // Seals the base, so that the inherited mappings are complete and stay as they are.
+            baseRegistry.FinishedRegistering();
+            this.baseRegistry = baseRegistry;
+        }
+
+
+        /// <summary>
+        /// Initializes a registry that inherits all mappings of another one, except that the indicated
+        /// data types are mapped to the indicated factory object.
+        /// </summary>
+        /// <param name="baseRegistry">the registry to inherit from, sealed by this call</param>
+        /// <param name="replacement">the factory to use instead of the inherited ones</param>
+        /// <param name="types">the data types to map to the replacement</param>
+        public DataTypeRegistry(DataTypeRegistry<T> baseRegistry, T replacement, params DataType[] types)
+            : this(baseRegistry)
+        {
+            Register(replacement, types);
+        }
+
+
+        /// <summary>
         /// Register a factory or deserialization object for the data types specified.
+        /// In a derived registry this replaces the inherited factory, once per data type.
+        /// If the call throws, none of its data types are registered.
         /// </summary>
         /// <param name="factory">a factory or deserializer for objects of the given data types</param>
         /// <param name="types">the data types for which to register the factory or deserializer</param>
@@ -76,14 +119,18 @@
             if ( ! typeof(DataTypeRegistryFunctor).IsAssignableFrom(factory.GetType()) )
                 throw new DraraNorException("DataType Registry: an attempt was made to register a registry factory that doesn't implement SB.DataTypeRegistryFunctor");
 
+            // Work on a copy and switch to it only when every type is accepted. A derived registry
+            // has no gaps, so FinishedRegistering could not notice a half-applied call.
+            Dictionary<DataType, T> updated = new Dictionary<DataType, T>(factories);
             foreach ( DataType t in types )
             {
-                // A duplicate type throws. Types earlier in the same call stay registered, so a
-                // failed call can leave a partial mapping.
-                if ( factories.ContainsKey(t) )
+                // A duplicate type throws, also within one call. An inherited type is no duplicate;
+                // the entry made here hides the one in the base registry.
+                if ( updated.ContainsKey(t) )
                     throw new DraraNorException("Internal error: Factory already registered for type: " + t.ToString());
-                factories.Add(t, factory);
+                updated.Add(t, factory);
             }
+            factories = updated;
         }
 
 
@@ -91,7 +138,8 @@
         /// Declare that we have finished registering factories for singles and make sure all types are covered.
         /// Must be called before doing any GET invocations.
         /// </summary>
-        /// <throws>DraraNorException if some DataType in DataType.AllTypes() has no factory in this (self) object.</throws>
+        /// <throws>DraraNorException if some DataType in DataType.AllTypes() has no factory in this (self) object
+        /// or in the registry it is derived from.</throws>
         public void FinishedRegistering()
         {
             // Validation runs only once; later calls return immediately.
@@ -104,7 +152,7 @@
             // function, or the registry stays unsealed.
             foreach ( DataType dt in DataType._allTypes.Values )
             {
-                if ( ! factories.ContainsKey(dt) )
+                if ( ! HasFactory(dt) )
                     missing.Add(dt);
             }
             if ( missing.Count > 0 )
@@ -127,5 +175,17 @@
             // validation.
             this.@checked = true;
         }
+
+
+        /// <summary>
+        /// Tells whether a data type has a factory, registered here or inherited. Unlike a lookup,
+        /// this does not seal the registry.
+        /// </summary>
+        private bool HasFactory(DataType dt)
+        {
+            if ( factories.ContainsKey(dt) )
+                return true;
+            return baseRegistry != null && baseRegistry.HasFactory(dt);
+        }
     }
 }
